The quest top icon animations always move by the same fixed amounts: the tilt angle, the growth and the jump height are baked in. A small icon, or one in a crowded spot, gets the same big movement as a large one, and a screen that wants a gentler or bolder effect has no way to ask for it. Let callers choose how strong the movement is, both for a particular animation and for the random pick. Timing must not change with it, and calls that say nothing about it must animate exactly as they do today.

Every animation here takes only a UITexture and decides everything else itself. KataKata tilts by 10 degrees and grows to 1.2, Jump rises to local y 60, and Scale grows to 1.5. Those figures are literals inside the methods, so a caller that finds them too large or too timid can do nothing about it short of writing its own sequence. PickRandom makes this sharper, since the caller does not even know which of the three it will get and so cannot compensate afterwards.

What varies sensibly between icons is the distance travelled, not the rhythm. The durations are tuned against each other: KataKata's scale-up of 0.15 s overlaps the first 0.06 s tilt, and Jump pairs two halves of 0.15 s with opposite eases. If I stretched time along with movement, a screen that waits for one animation to finish would see its pacing shift with the icon. So I want one multiplier that touches amplitudes only and leaves every duration, interval and loop count alone.

One multiplier rather than separate angle, size and height arguments follows from PickRandom. It has to hand the same request to whichever animation comes up, and degrees mean nothing to Jump while local units mean nothing to Scale. A relative strength, where 1 is the current look, is meaningful to all three. DOTween's timeScale on the returned sequence is no substitute, because it alters speed and not reach.

The scale tweens need a little care. Multiplying 1.2 or 1.5 directly would be wrong: at 0.5 the pulse would shrink the icon to 0.75 before returning it to 1. The part to multiply is the growth above normal size, so the targets become 1 plus 0.2 times the strength and 1 plus 0.5 times the strength. The tilt and the jump are measured from zero already, so they multiply directly.

Take strength 0.5. Today Jump always heads for local y 60 and Scale always for 1.5, whatever the caller would prefer. With the option, Jump heads for 30, Scale for 1.25, and KataKata tilts by 5 degrees and grows to 1.1. At strength 2 the same three give 120, 2.0, and 20 degrees with 1.4. A call that passes only the icon gets strength 1, which works out to 60, 1.5, 10 degrees and 1.2, the values in use now.

I make the strength an optional trailing parameter on all four methods, so a plain call with one argument compiles unchanged and I avoid four extra forwarding methods. The one usage this would upset is converting a method to a delegate that takes only a UITexture, because optional parameters do not take part in that conversion. I think that is unlikely for helpers like these, but it still has to be checked with a search before merging. PickRandom must forward the value in every branch, including the fallback return after the switch; missing one would make the strength apply only some of the time. The random draw itself stays as it is, so the three animations remain equally likely.

Strength 0 deserves a thought. The tweens then target an upright icon, scale 1 and local y 0, so an icon already resting there does not move, yet the sequence still runs its full length. That is useful to a caller that chains on completion. An icon resting elsewhere is still drawn to those values, because the targets are absolute, just as Jump ends at local y 0 today. I keep that behaviour and word the comment accordingly. Negative values would turn a pulse into a shrink, which nobody needs, so I document the expected range as 0 or more instead of clamping silently.

The comments have to move with the code. The summaries state 1.2, -10 degrees, local y 60 and 1.5 as plain facts, and those hold only at strength 1 afterwards, so each summary should say so. The times they quote remain right for every strength. The header is the natural place to explain the shared meaning once, including that durations are unaffected.

A test should pin down two things. First, each animation called without a strength reaches the same peak as now; moving the sequence to the end of its growing or rising step and reading the transform is enough: local y 60 at 0.15 s for Jump, and scale 1.5 at 0.3 s for Scale. Second, at strength 0.5 the peaks are 30 and 1.25 while the sequence's total duration equals the one at strength 1. For PickRandom, strength 0 on a resting icon is a handy check, since no outcome of the draw should then move it.

@@ -1,6 +1,9 @@
 /*
  * Builds DOTween sequences that make a quest top icon wiggle, jump or pulse; each call creates a
  * new sequence on the given texture's transform and returns it to the caller.
+ * The strength argument multiplies how far the icon tilts, grows or rises: 1 is the normal
+ * movement, and 0 keeps an icon still that is upright, at scale 1 and at local y 0. Durations do
+ * not depend on it.
  */
 namespace Home.Quest
 {
@@ -9,36 +12,42 @@
 
     public static class QuestTopIconAnimationDefine
     {
-        public static Sequence PickRandom(UITexture icon)
+        /// <summary>
+        /// Builds one of the three animations, chosen at random.
+        /// </summary>
+        /// <param name="strength">Movement multiplier for the chosen animation, 0 or more.</param>
+        public static Sequence PickRandom(UITexture icon, float strength = 1f)
         {
             // The integer upper bound is exclusive, so 0, 1 and 2 are equally likely.
             int rand = UnityEngine.Random.Range(0, 3);
             switch (rand)
             {
                 case 0:
-                    return KataKata(icon);
+                    return KataKata(icon, strength);
 
                 case 1:
-                    return Scale(icon);
+                    return Scale(icon, strength);
 
                 case 2:
-                    return Jump(icon);
+                    return Jump(icon, strength);
             }
 
-            return KataKata(icon);
+            return KataKata(icon, strength);
         }
 
         /// <summary>
-        /// The icon grows to 1.2 over 0.15 s while the first tilt to -10 degrees runs; six more
-        /// 0.06 s tilts start after the scale ends, then it returns upright and to normal scale,
-        /// about 0.66 s in all.
+        /// The icon grows over 0.15 s while the first tilt runs; six more 0.06 s tilts start after
+        /// the scale ends, then it returns upright and to normal scale, about 0.66 s in all.
+        /// At strength 1 it grows to 1.2 and tilts by 10 degrees to each side.
         /// </summary>
-        public static Sequence KataKata(UITexture icon)
+        /// <param name="strength">Multiplies the tilt angle and the growth, 0 or more.</param>
+        public static Sequence KataKata(UITexture icon, float strength = 1f)
         {
-            var rot = new Vector3(0, 0, 10);
+            var rot = new Vector3(0, 0, 10 * strength);
+            var size = 1f + 0.2f * strength;
             var time = 0.06f;
             return DOTween.Sequence()
-                .Append(icon.transform.DOScale(1.2f, 0.15f))
+                .Append(icon.transform.DOScale(size, 0.15f))
                 .Join(icon.transform.DOLocalRotate(-rot, time))
                 .Append(icon.transform.DOLocalRotate(rot, time))
                 .Append(icon.transform.DOLocalRotate(-rot, time))
@@ -51,24 +60,30 @@
         }
 
         /// <summary>
-        /// Moves to local y 60 and back to 0, each half taking 0.15 s; two loops give 0.6 s.
+        /// Moves up and back to local y 0, each half taking 0.15 s; two loops give 0.6 s.
+        /// At strength 1 the top is at local y 60.
         /// </summary>
-        public static Sequence Jump(UITexture icon)
+        /// <param name="strength">Multiplies the height of the jump, 0 or more.</param>
+        public static Sequence Jump(UITexture icon, float strength = 1f)
         {
+            var height = 60f * strength;
             return DOTween.Sequence()
-                .Append(icon.transform.DOLocalMoveY(60, 0.15f).SetEase(Ease.OutCubic))
+                .Append(icon.transform.DOLocalMoveY(height, 0.15f).SetEase(Ease.OutCubic))
                 .Append(icon.transform.DOLocalMoveY(0, 0.15f).SetEase(Ease.InCubic))
                 .SetLoops(2)
             ;
         }
 
         /// <summary>
-        /// Grows to 1.5 in 0.3 s, holds for 0.15 s, then shrinks to 1 in 0.2 s.
+        /// Grows for 0.3 s, holds for 0.15 s, then returns to scale 1 in 0.2 s.
+        /// At strength 1 it grows to 1.5.
         /// </summary>
-        public static Sequence Scale(UITexture icon)
+        /// <param name="strength">Multiplies the growth above normal size, 0 or more.</param>
+        public static Sequence Scale(UITexture icon, float strength = 1f)
         {
+            var size = 1f + 0.5f * strength;
             return DOTween.Sequence()
-                .Append(icon.transform.DOScale(1.5f, 0.3f))
+                .Append(icon.transform.DOScale(size, 0.3f))
                 .AppendInterval(0.15f)
                 .Append(icon.transform.DOScale(1.0f, 0.2f))
             ;
